The dialog frame has three overridable close actions documented as "true to close", but nothing asks them, so clicking OK hides the dialog even when its content still needs correcting. Let a dialog stay open per button, either by a child class answering false or by a bool list sent under the token "UpdateButtonCloseAllowed", ordered OK, Cancel, Close and in force until changed. A refused Close sends nothing. A refused OK or Cancel still announces the click but neither hides the dialog nor sends its HandlePost message. Dialogs that refuse nothing must behave as today.

The frame offers PerformCloseAction, PerformCancelAction and PerformOkAction, each protected, virtual, returning true and documented as "true to close". That reads as a promise that a child class can answer false and keep the dialog open. The button handlers do not honour it. CloseDialog starts with DialogDisplay.Hide(), and OkDialog goes from its last click message straight to DialogDisplay.Hide(), with no question in between.

OK is where this hurts most. The frame sends "OkClicked" in its else branch, and whoever receives it may well find that the input is incomplete. By then it has no say: the next statement hides the dialog, and HandlePostOkClicked follows. The user has to reopen the dialog to correct a single value, and the receiver of the post message is told the OK went through.

The first half of the answer is to ask the existing hooks. I prefer that to inventing a parallel mechanism, because the names, the return type and the documented meaning already fit. ProgressIndicatorDialogViewModel overrides all three and returns the base answer from each, so it is clearly written on the assumption that these methods matter. A new hook beside them would leave two sets of methods claiming the same job.

Hooks alone are not enough, though. The frame is configured by messages: the constructor registers handlers for button visibility and progress visibility, keyed by token. A view model that only supplies content to a separate frame object cannot override anything on that frame. So the base hooks should return a per-button permission instead of a constant, and a List<bool> under the token "UpdateButtonCloseAllowed" should set those permissions. Overrides that call the base method then pick up the message-driven answer for free.

For the list I take OK first and Cancel second, then Close. Entries are applied by index, so a list holding a single value touches OK alone, and anything past the third entry is ignored. All three permissions start as true, which matches the constant the hooks return now, so a dialog that never sends the list gets the same answer from the base methods as before.

Where each handler asks the question matters more than the question itself. For Close the handler hides first, and the comment there says the route messages are handled with the dialog closed. Asking later than the first Hide would be useless, so PerformCloseAction has to come first. If it says no, the method returns and nothing is sent: a message saying Close was clicked for some route would be misleading while the dialog is still up.

For OK the opposite order is right. The click messages already go out while the dialog is shown, so I ask PerformOkAction after them and before the hide. A receiver of "OkClicked" can check its input and send the permission list from inside its own handler. The messenger calls receivers synchronously, so the new value should be in place by the time the hook is asked, for that same click. Asking before the announcement would mean predicting validity in advance, which is far clumsier for content view models.

Take a receiver that answers "OkClicked" by sending a list containing only false. Under the present lines no handler exists for that token, the dialog hides and HandlePostOkClicked is sent. Under the new lines index 0 sets the OK permission to false, PerformOkAction returns false, and OkDialog returns with the dialog still visible and no post message. When the user corrects the value and clicks again, the receiver sends a list containing true, the hook returns true, and the hide and the post message follow as usual.

Cancel sits between the two. It first sends "Cancel" with DialogType as token, then decides whether to hide, starting with the comparison against the SaveNotTxt label. I keep that first message where it is and ask PerformCancelAction directly after it, so existing receivers of "Cancel" still hear every click. A true answer does not force the dialog to hide; it only lets the existing label check and the rest of the method run. A false answer skips everything after the announcement, including HandlePostCancelClicked.

As a second case, suppose a child class overrides PerformCloseAction to return false. Today CloseDialog hides the dialog anyway and HandlePostCloseClicked goes out, because the override is never consulted there. With the new check the method returns before the hide, and neither a route message nor HandlePostCloseClicked is sent. With an override that returns true, the same hide happens first, followed by the same messages.

Two comments stop being true and need mending with the behaviour. The one in CloseDialog says HandlePostCloseClicked is always sent last, and the one near the end of CancelDialog says its message is sent last in every case. Both now depend on the hook agreeing. The summaries of the three hooks also need separating, since all three say only "Close action for dialog" and hide the fact that Close refuses silently while OK and Cancel have already announced the click.

A permission stays as set until another list changes it. I considered restoring it automatically whenever a button closes the dialog, but Cancel does not always hide, so the right moment to restore it would be ambiguous there. The cost is that a sender which holds a button must also release it, particularly if its frame object is reused for another dialog. The registration comment states that rule. Since the messenger delivers to every live registrant of the token, frames that derive from this class receive the list too.

The main compatibility risk is an override that already returns false, or that does work of its own, in one of the child classes. Until now these handlers have not called the hooks, so such code may have lain dormant. The overrides in ProgressIndicatorDialogViewModel return the base answer, which is true by default, but whether they do anything before that still has to be checked. View models such as PremiumHardwareConfigurationViewModel, which register for strings under typeof(DialogFrameViewModel), keep receiving the same messages as long as nothing refuses.

Tests should pin the defaults first: with no list sent, each click produces the same messages in the same order. Then, per button, a refusal should be checked for what is sent as well as for visibility: nothing for Close, "Cancel" only for Cancel, and the click message without HandlePostOkClicked for OK. The most valuable case is a receiver that withdraws permission while handling "OkClicked", because it fixes the order of announcement and question. A one-entry list that leaves Cancel and Close alone, and a later true that releases OK, complete the set.

@@ -40,6 +40,13 @@
         /// non-null because those handlers call Equals on it. Empty matches no route.
         /// </summary>
         private string _cancleAndCloseText = String.Empty;
+        /// <summary>
+        /// Answers given by the base PerformOkAction, PerformCancelAction and PerformCloseAction.
+        /// All start as true, so no button is held back until a message asks for it.
+        /// </summary>
+        private bool _okMayClose = true;
+        private bool _cancelMayClose = true;
+        private bool _closeMayClose = true;
 
         #endregion
 
@@ -86,6 +93,11 @@
             // Same layout as the label list: element 0 is OK and element 1 is Cancel.
             MessengerInstance.Register<List<bool>>(this, "UpdateButtonVisibility",
                 param => { UpdateButtonVisibility(param); });
+
+            // Element 0 is OK, element 1 is Cancel and element 2 is Close. False keeps the dialog
+            // open on that button until a later list says true, so the sender must release it.
+            MessengerInstance.Register<List<bool>>(this, "UpdateButtonCloseAllowed",
+                param => { UpdateButtonCloseAllowed(param); });
 
             // Update the custom progress visibility
             MessengerInstance.Register<bool>(this, typeof(ConvertViewModel),
@@ -146,6 +158,33 @@
                         break;
                     case 1:
                         IsCancelVisible = param[1] ? Visibility.Visible : Visibility.Hidden;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method with parameter is used to update which buttons may close the dialog.
+        /// The parameter should be a list of bool values, where the first bool is
+        /// for the Ok button, the second bool for the Cancel button and the third
+        /// bool for the Close button.
+        /// </summary>
+        /// <param name="param">List of bools</param>
+        private void UpdateButtonCloseAllowed(List<bool> param)
+        {
+            // A shorter list leaves the remaining buttons as they are; extra elements are ignored.
+            for (int i = 0; i < param.Count; i++)
+            {
+                switch (i)
+                {
+                    case 0:
+                        _okMayClose = param[0];
+                        break;
+                    case 1:
+                        _cancelMayClose = param[1];
+                        break;
+                    case 2:
+                        _closeMayClose = param[2];
                         break;
                 }
             }
@@ -359,11 +398,19 @@
         /// </summary>
         protected void CloseDialog()
         {
+            // Asked before anything is hidden or sent. When the answer is no, the dialog stays
+            // open and no message goes out for this click.
+            if (!PerformCloseAction())
+            {
+                return;
+            }
+
             // ok to close
             DialogDisplay.Hide();
 
             // The dialog is already hidden here, so these route messages are handled with the
-            // dialog closed. HandlePostCloseClicked is always sent last, whichever route matched.
+            // dialog closed. Once closing is allowed, HandlePostCloseClicked is always sent last,
+            // whichever route matched.
             if (_cancleAndCloseText.Equals("AdjustVariableSizeViewModel"))
             {
                 DialogDisplay.Hide();
@@ -393,6 +440,13 @@
         {
             // send notification. so can be handled in other viewmodel
             Messenger.Default.Send<string>("Cancel", DialogType);
+
+            // "Cancel" has already gone out, so its receivers can still change the answer. When
+            // it is no, the dialog stays open and nothing more is sent for this click.
+            if (!PerformCancelAction())
+            {
+                return;
+            }
 
             // Hide the dialog
             if (CancelText == Application.Current.Resources["SaveNotTxt"] as string)
@@ -426,7 +480,7 @@
                 MessengerInstance.Send("CancelClickedForPremiumHardwareConfigurationViewModel",
                     typeof(DialogFrameViewModel));
             }
-            // Sent last in every case, after any hiding.
+            // Sent last whenever PerformCancelAction agreed, after any hiding.
             MessengerInstance.Send("HandlePostCancelClicked", typeof(DialogFrameViewModel));
         }
 
@@ -452,6 +506,14 @@
                 MessengerInstance.Send("OkClicked", typeof(DialogFrameViewModel));
             }
 
+            // The click has been announced by now, so a receiver can check its input and send
+            // "UpdateButtonCloseAllowed" in time for this same click. When the answer is no, the
+            // dialog stays open and HandlePostOkClicked is not sent.
+            if (!PerformOkAction())
+            {
+                return;
+            }
+
             DialogDisplay.Hide();
 
 
@@ -460,30 +522,33 @@
         }
 
         /// <summary>
-        /// Close action for dialog
-        /// </summary>
-        /// <returns>true to close</returns>
+        /// Asked when Close is clicked, before the dialog is hidden. Can be overridden
+        /// in the child class to keep the dialog open.
+        /// </summary>
+        /// <returns>true to close, false to stay open and send nothing</returns>
         protected virtual bool PerformCloseAction()
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Close action for dialog
-        /// </summary>
-        /// <returns>true to close</returns>
+            return _closeMayClose;
+        }
+
+        /// <summary>
+        /// Asked when Cancel is clicked, after "Cancel" has been sent. True only lets
+        /// CancelDialog go on; its own checks still decide whether the dialog is hidden.
+        /// </summary>
+        /// <returns>true to go on, false to stay open</returns>
         protected virtual bool PerformCancelAction()
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Close action for dialog
-        /// </summary>
-        /// <returns>true to close</returns>
+            return _cancelMayClose;
+        }
+
+        /// <summary>
+        /// Asked when Ok is clicked, after the click messages have been sent and
+        /// before the dialog is hidden.
+        /// </summary>
+        /// <returns>true to close, false to stay open</returns>
         protected virtual bool PerformOkAction()
         {
-            return true;
+            return _okMayClose;
         }
 
         #endregion
